The INI helper can read and write entries in the program's [section] key=value settings files, but it cannot take anything out again. Today the closest a caller can get is writing an empty value. That leaves a `key=` line behind, and a later read returns "" instead of the caller's default, so something like `Convert.ToBoolean` on the result fails. A stale section can only be removed by deleting the whole file.

We need a way to remove one key from a section, and a way to remove a whole section. Each should report whether it actually found anything to remove, so a later read falls back to its default as if the entry had never been written.

INI_Common has two halves today. Write_Item reads all lines, finds the first header that trims to "[section]", then replaces the first matching key or inserts a new line before the next header. Read_KeyValue walks the lines with an inSection flag that every header line turns on or off, and it returns the first trimmed value whose trimmed key matches. There is no inverse of Write_Item. A caller that wants a flag gone can only overwrite it.

Overwriting is not the same as removing. Take a file holding "[TestDongle]", "wParam= 5", "DongleFlag=false", "[Other]", "hwnd=7". If a caller writes an empty DongleFlag, the line becomes "DongleFlag=". Read_KeyValue("TestDongle", "DongleFlag", "false", path) then returns "" rather than "false". The program feeds that value straight into Convert.ToBoolean, which throws on an empty string. So the honest way to reset an entry is to remove it.

I will add a key removal method that returns bool. It must remove exactly the lines Read_KeyValue would consider. Otherwise a delete could leave a duplicate behind that a later read would find. For that reason I reuse the reader's inSection scan rather than Write_Item's FindIndex of the first header. Write_Item only ever touches the first matching header. Read_KeyValue, however, re-enters the section at every repeated header and returns the first match anywhere. The removal therefore drops every matching key line under every header of that section. The key test is the same as in both existing methods: an '=' at a position above zero, and a trimmed key compared exactly.

With the example file, removing DongleFlag from TestDongle leaves "[TestDongle]", "wParam= 5", "[Other]", "hwnd=7" and returns true. Read_KeyValue with default "x" then gives "x". Removing "hwnd" from "TestDongle" matches nothing, because hwnd lives under [Other]. That call returns false and does not rewrite the file.

The section removal method follows the same toggle. A line is kept unless it sits from a matching header up to, but not including, the next header. The header line, its keys, and any blank or comment lines inside the section all go together. Removing TestDongle from the example leaves "[Other]", "hwnd=7". I build a kept list in one pass rather than relying on a stateful predicate inside List.RemoveAll. The evaluation order would work, but it is not obvious to a reader. The method reports true only when the kept list is shorter than the original.

Both methods return false without creating anything when the file does not exist. This differs deliberately from Write_Item, which creates the content, because removing from nothing should not leave an empty file behind. They also write back only when something actually changed, so a no-op call does not touch the file. Writing uses File.WriteAllLines, the same call Write_Item uses, so line endings and encoding stay consistent with what the helper already produces. Lines before the first header never belong to any section, matching the reader, so they are never removed.

Nothing existing changes behaviour. Write_Item and Read_KeyValue stay as they are, and the new methods are purely additive. The class summary and the header comment at the top of the file currently describe INI_Common only as reading, writing and editing, so I extend both to mention removal.

Tests should pin down a few cases. A key written with Write_Item and then removed makes Read_KeyValue return its default. Removing a key with the same name from a different section returns false and leaves the file byte for byte unchanged. Duplicate headers of the same section lose all their matching keys. Removing a section keeps the following section intact. Either call on a missing path returns false and does not create the file.

@@ -1,8 +1,8 @@
 /*
  * Helper statics used across the program: Config_Common reads appSettings, String_Common quotes a
  * string for JSON, File_Common finds the program folder and creates missing files or folders,
- * INI_Common edits [section] key=value text files line by line, and Log_Common_SC appends
- * time-stamped lines to log files.
+ * INI_Common edits [section] key=value text files line by line, including removing a key or a
+ * whole section, and Log_Common_SC appends time-stamped lines to log files.
  */
 using System;
 using System.Configuration;
@@ -74,7 +74,7 @@
         }
     }
 
-    /// <summary>Reads and writes [section] key=value files.</summary>
+    /// <summary>Reads, writes and removes entries of [section] key=value files.</summary>
     public static class INI_Common
     {
         public static void Write_Item(string section, string key, string value, string path)
@@ -109,6 +109,32 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>Removes a key from a section; gives false when the file, section or key is missing.</summary>
+        public static bool Delete_Item(string section, string key, string path)
+        {
+            if (!File.Exists(path)) { return false; }
+            var lines = new System.Collections.Generic.List<string>(File.ReadAllLines(path));
+            bool inSection = false;
+            bool removed = false;
+            // Every matching key under every header of that section is dropped, the same lines
+            // Read_KeyValue looks at, so a later read falls back to its default value.
+            for (int i = 0; i < lines.Count; )
+            {
+                string t = lines[i].Trim();
+                if (t.StartsWith("[")) { inSection = t == "[" + section + "]"; i++; continue; }
+                int eq = t.IndexOf('=');
+                if (inSection && eq > 0 && t.Substring(0, eq).Trim() == key)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+                i++;
+            }
+            if (removed) { File.WriteAllLines(path, lines); }
+            return removed;
+        }
+
         public static string Read_KeyValue(string section, string key, string defaultValue, string path)
         {
             if (!File.Exists(path)) { return defaultValue; }
@@ -124,6 +150,26 @@
                 if (inSection && eq > 0 && t.Substring(0, eq).Trim() == key) { return t.Substring(eq + 1).Trim(); }
             }
             return defaultValue;
+        }
+
+        /// <summary>Removes a section header with all its lines; gives false when nothing matched.</summary>
+        public static bool Delete_Section(string section, string path)
+        {
+            if (!File.Exists(path)) { return false; }
+            string[] lines = File.ReadAllLines(path);
+            var kept = new System.Collections.Generic.List<string>();
+            bool inSection = false;
+            // Lines are dropped from a matching header up to, but not including, the next header,
+            // so blank and comment lines inside the section go with it.
+            foreach (string line in lines)
+            {
+                string t = line.Trim();
+                if (t.StartsWith("[")) { inSection = t == "[" + section + "]"; }
+                if (!inSection) { kept.Add(line); }
+            }
+            if (kept.Count == lines.Length) { return false; }
+            File.WriteAllLines(path, kept);
+            return true;
         }
     }
 
